my_fix_control_points_alignment can damage the blend surface it is meant to tidy. It moves an edge control point even when the two lines it relies on give no dependable meeting place, and it ignores being told so. A point can land on its neighbour, fold back behind it or fly far away, and grids with only two points across v are read across rows. Such points should stay where they are, including any whose correction would be as long as their distance from the neighbour. Sound corrections must come out as today, and a surface needing none should not be rewritten.

The alignment step takes an edge control point, draws a line to it from the matching point in a neighbouring row, draws a second line through the two inner points of its own row, and puts the edge point where the first line comes closest to the second. When the control net is well shaped this is a small nudge that straightens the net at the edge. The trouble is that the present code treats every answer as a good one. The only question it asks before storing the result is whether the new position differs from the old one by more than dTolerance.

That test works backwards for bad answers. A wildly wrong position is far from the old one, so it passes most easily of all. The return value of LineLineClosestPoint is put in found and never read again, so when the lines are parallel the code still builds alignedPoint from whatever edgeParam holds. I expect false to mean that no unique closest point exists, which the variable name suggests, but I should check that in the utility before relying on it. If edgeParam comes back as 0 in that case, alignedPoint equals adjacentPoint and the edge point collapses onto its neighbour.

The second weakness needs no parallel lines. Take adjacentPoint (0,0,0), edgePoint (1,0,0), firstInner (0,1,0) and secondInner (1,2,0), with a tolerance of 0.01. The inner line runs down through (0,1,0) and crosses the edge line at (-1,0,0), so edgeParam is -1. The present lines compute a distance of 2, see that it exceeds 0.01 and store (-1,0,0). The edge point is now behind the neighbour it used to be ahead of, and the net folds over itself. The same happens in the other direction when the lines are nearly parallel: the crossing is real but lies many leg lengths away.

The third weakness is in the indexing. The points sit row by row at uIndex*vCount + v, and the v = vCount-1 side reads its inner points at index - 1 and index - 2. With vCount equal to 2, the last point of row 1 has index 3, so index - 2 is 1, which is the last point of row 0. No exception is raised, because the slot exists; it simply belongs to another row. The comment says that at least 3 points are needed, yet nothing enforces it.

When the neighbour is the row before, that stray value is also adjacentPoint itself. Say row 0 ends in (0,1,0) and row 1 holds (1,0,0) and (1,1,0). Both lines then start at (0,1,0), so they meet there, edgeParam is 0, and the edge point (1,1,0) is moved on top of (0,1,0). A harmless two-point strip loses a corner of its net. With the new early return for vCount below 3, nothing in that surface moves. There is no line of two inner points to align to, so doing nothing is the only honest answer.

For the geometric cases I want one rule that covers both folding and flying off. The old and the new position both lie on the line through adjacentPoint, so the length of the move is the difference between edgeParam and the original leg length. Requiring the move to be shorter than the leg means the new point stays strictly ahead of the neighbour and less than twice as far from it as before. That needs no new setting, and it scales with the net, so a small blend and a large one are judged alike.

I considered testing edgeParam for being positive and adding a separate cap on distance. That takes two conditions and a number that someone has to justify. I also considered an angle limit between the two directions, but a shallow angle is harmless when the crossing happens to be close by, and a steep one can still cross behind the neighbour. Measuring the move itself judges the thing that actually harms the surface. Clamping a long move to some maximum is not attractive either, because the clamped point is aligned with nothing.

In the folding example above, the leg length is 1 and the move length is 2, so the new lines refuse the move and the point stays at (1,0,0). For a sound case, keep the same neighbour and edge point but use firstInner (1.1,1,0) and secondInner (1,2,0). The inner line crosses at (1.2,0,0), the move is 0.2, which is more than 0.01 and less than 1, and the point becomes (1.2,0,0). The present lines store exactly that position too, since I keep the same directions, the same argument order and the same expression for the candidate.

Degenerate legs need care before anything is unitized. If edgePoint is within dTolerance of adjacentPoint, an allowed move would have to be shorter than the leg and longer than the tolerance at once, which is impossible. Returning early there is therefore not an extra rule, only the same rule applied sooner, and it keeps a zero vector out of Unitize. For the two inner points I use a floor of 1e-12, because all I need to know is whether they define a direction at all.

I write the length comparison as a negated less-than. If the closest-point routine ever hands back a value that is not a number, every comparison with it is false, so the negated form refuses the move, whereas testing for greater-or-equal would let it through. The tolerance comparison keeps its present sense: a move of exactly dTolerance is still not made.

The decision goes into a private static helper beside the method, because it depends only on four points and a tolerance. The loop then reads as picking the four points and storing a result, and the helper can state in one place when a point is left alone. Its out value equals the incoming edge point on refusal, so there is never a half-computed position for a caller to pick up by mistake. The signature of my_fix_control_points_alignment does not change.

Once refusals are normal, writing the grid back deserves a look as well. The method currently calls SetCanonical whatever happened. If no point moved, that only hands the surface its own data again, so I track whether anything was stored and return before the write when nothing was. I know of a caller that passes ten times its own 3D tolerance, so surfaces with no deviation worth fixing are probably common.

The cost is that some edges which used to be moved now stay misaligned, and a caller will see a different surface in those cases. I think that is right: this is a tidying step, and leaving a slight kink is better than a collapsed or folded net. I do not add a check on the gap between two skew lines. The point still goes to the closest position on the edge line, as it does now, and judging the gap is a separate question.

Tests should pin down the sound move to (1.2,0,0), the refused fold, and a move exactly as long as the leg, which must be refused. They should also cover parallel lines, coincident inner points, an edge point sitting on its neighbour, and a grid with two points across v that comes back unchanged. The parallel case matters most, since it settles what LineLineClosestPoint really returns there and confirms that ordinary crossing and skew lines yield true.

@@ -3,9 +3,10 @@
  * with no shared state. One static method makes a ruled surface between a generator curve and a
  * copy of it that is scaled, moved and rotated to match base-surface u-derivatives at the ends of
  * a uv curve, with their sign set by the rail curve's tangent. An instance method snaps edge
- * control points of a non-rational surface onto lines through neighbouring points and writes the
- * grid back. A static routine measures the widest angle between spine-to-curve vectors of two
- * curves and sorts it into a quad type from 1 to 4.
+ * control points of a non-rational surface onto lines through neighbouring points, leaves alone
+ * those with no sound position to move to, and writes the grid back if any point moved. A static
+ * routine measures the widest angle between spine-to-curve vectors of two curves and sorts it
+ * into a quad type from 1 to 4.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -82,6 +83,67 @@
             rpDerivSurf = ruledSurface; // 設定輸出的衍生曲面為直紋面
         }
 
+        /// <summary>
+        /// Finds the point on the line from adjacentPoint through edgePoint that comes closest to
+        /// the line through the two inner points. Returns false, with alignedPoint equal to
+        /// edgePoint, when the edge point should stay where it is: the lines give no usable
+        /// closest point, the move is within dTolerance, or the move is at least as long as the
+        /// distance from adjacentPoint to edgePoint.
+        /// </summary>
+        private static bool TryAlignEdgePoint(
+            IwVector3d adjacentPoint,
+            IwVector3d edgePoint,
+            IwVector3d firstInner,
+            IwVector3d secondInner,
+            double dTolerance,
+            out IwVector3d alignedPoint)
+        {
+            alignedPoint = edgePoint;
+            IwVector3d edgeDirection = edgePoint - adjacentPoint;
+            double edgeLength = edgeDirection.Length();
+            // A move has to be longer than dTolerance and shorter than edgeLength, so a leg this
+            // short allows none. This also keeps a zero vector away from Unitize.
+            if (edgeLength <= dTolerance)
+            {
+                return false;
+            }
+            IwVector3d innerDirection = firstInner - secondInner;
+            // Coincident inner points define no line to align to.
+            if (innerDirection.Length() < 1e-12)
+            {
+                return false;
+            }
+            edgeDirection.Unitize();
+            innerDirection.Unitize();
+            double innerParam, edgeParam;
+            // edgeParam is the distance from adjacentPoint along the unit-length edge direction.
+            if (!IwGeometryUtilities.LineLineClosestPoint(secondInner, innerDirection, adjacentPoint, edgeDirection, out innerParam, out edgeParam))
+            {
+                return false;
+            }
+            IwVector3d candidate = adjacentPoint + (edgeDirection * edgeParam);
+            double moveLength = candidate.DistanceBetween(edgePoint);
+            // Both points lie on the same line through adjacentPoint, so a move shorter than the
+            // leg keeps the point ahead of its neighbour and less than twice as far from it. The
+            // negated test also refuses a result that is not a number.
+            if (!(moveLength < edgeLength))
+            {
+                return false;
+            }
+            // Small deviations survive.
+            if (!(moveLength > dTolerance))
+            {
+                return false;
+            }
+            alignedPoint = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Aligns the control points on the two v edges of a non-rational surface with the inner
+        /// points of their rows. Points without a sound aligned position are not moved, and the
+        /// surface is written to only when at least one point moved.
+        /// </summary>
         public void my_fix_control_points_alignment(IwBSplineSurface pBlendingSurface, double dTolerance)
         {
             int uDegree,vDegree;
@@ -101,6 +163,13 @@
             }
             int uCount = pBlendingSurface.GetNumberControlPoints(IwSrfParamType.UDirection); // 檢查曲面有多少 U 方向的控制點
             int vCount = pBlendingSurface.GetNumberControlPoints(IwSrfParamType.VDirection); // 檢查曲面有多少 V 方向的控制點
+            // Each edge needs two inner points from its own row. With fewer than 3 points across v
+            // the indices below would run into the next or previous row.
+            if (vCount < 3)
+            {
+                return;
+            }
+            bool anyMoved = false;
             // Points are stored row by row, at uIndex*vCount + v; the first and last u rows are
             // never moved.
             for (int uIndex = 1; uIndex < (uCount - 1); uIndex++) {
@@ -114,7 +183,8 @@
                 }
                 IwVector3d adjacentPoint, edgePoint, firstInner, secondInner;
                 // Side 0 handles the v = 0 edge, using inner points v = 1 and 2; side 1 handles v
-                // = vCount-1, using vCount-2 and vCount-3. This needs vCount of at least 3.
+                // = vCount-1, using vCount-2 and vCount-3. The vCount check above makes sure that
+                // these all lie in the same row.
                 for (int side = 0; side < 2; side++) {
                   int index;
                   if (side == 0){
@@ -131,23 +201,19 @@
                     firstInner = controlPoints[index - 1];
                     secondInner = controlPoints[index - 2];
                   }
-                  IwVector3d innerDirection = firstInner - secondInner; // 內側兩控制點連線的方向
-                  innerDirection.Unitize(); // 單位化
-                  IwVector3d edgeDirection = edgePoint - adjacentPoint; // 相鄰控制點到邊緣控制點的向量
-                  edgeDirection.Unitize(); // 做為單位向量
-                  double innerParam,edgeParam;
-                  // This finds the closest points between the line through the two inner points
-                  // and the line from the neighbour-row point through the edge point. edgeParam is
-                  // the distance along the second, unit-length line.
-                  bool found = IwGeometryUtilities.LineLineClosestPoint(secondInner,innerDirection,adjacentPoint,edgeDirection,out innerParam, out edgeParam); // 求兩直線最接近點的參數
-                  IwVector3d alignedPoint = (adjacentPoint + (edgeDirection*edgeParam)); // 設定實際的點
-                  // Points already within dTolerance of the aligned position are left as they are,
-                  // so small deviations survive.
-                  if (alignedPoint.DistanceBetween(edgePoint) > dTolerance){ // 測試新點和原來的控制點的距離是否大於 dTolerance
+                  // An edge point with no sound aligned position keeps its place in the grid.
+                  IwVector3d alignedPoint;
+                  if (TryAlignEdgePoint(adjacentPoint,edgePoint,firstInner,secondInner,dTolerance,out alignedPoint)){
                     controlPoints[index] = alignedPoint;
+                    anyMoved = true;
                   }
                 }
               }
+            }
+            // With no point moved the surface already holds this grid.
+            if (!anyMoved)
+            {
+                return;
             }
             // The edited grid is written back with the degrees, form, knots and multiplicities
             // read earlier.
